The leaderboard tests cover only one ranking and one direction of the local best. The player always ends up below a stronger rival, and the only saved-best case is a run that fails to beat it. Nothing shows that a run beating the board's top entry is ranked first with the rival pushed down a row. Nothing shows that a run beating a saved local best replaces it. Both are core promises of the score screen. Add cases for both, and make seeding a rival onto the board reusable rather than copied by hand.

The existing lost-challenge test seeds a rival on the "NEST_CHALLENGE" board through SteamFriends.Host_SetPersonaName and SteamUserStats.Host_SetLeaderboardScore. It passes a score built from new ChallengeBossScore(2, 90000) and a details array of { 90000, 2 }, which is time first and kills second. It then loses the challenge after one nest and checks the rows. The rival sits in row 0 as { "1", "Rival", "1:30", "2" }, the player sits in row 1 with rank "2" and one kill, and row 2 is blank. The second test seeds a local best of two kills at 60000 and checks that a one-kill run leaves that same object in place.

Both fixtures put the player in the losing position. A board that always appends the player last, or a local-best store that never overwrites, would pass both tests. The screen's real job is ordering by score and keeping the better run, so the opposite direction of each comparison needs its own case.

For the board, I seed a weaker rival with zero kills and 30000 ms. The run destroys one nest, so it probably outscores a zero-kill entry. In the existing data the two-kill rival outranks the one-kill run whatever the times, which suggests kills dominate the score. The player's row should then be row 0 with rank "1", their persona name and "1" in the kills column. I leave the time column unchecked, as the existing test does. The rival should drop to row 1 as { "2", "Rival", "0:30", "0" }, and row 2 should stay blank. Under the current fixtures none of this is exercised, because with the (2, 90000) rival the player always reads "2".

For the local best, I mirror the existing saved-best test but seed a weaker best: zero kills, 60000 ms, scored with ChallengeBossScore(0, 60000). After the one-kill run, GetHighScoreForMap("Permadeath_02") should report one kill. Its time should no longer be 60000, since the run ends within a few seconds of the nest hit. I deliberately don't assert Assert.NotSame against the seeded object. Whether the store replaces the entry or updates it in place is an implementation choice, and the promise is only that the stored values become the better run's. That is also why I read both values back through the map lookup rather than through the seeded instance.

Copying the two Host_ lines a second time would duplicate the board key and the easily swapped { time, kills } order. So I pull them into a small static SeedRival(kills, time) helper next to the Rival id. The helper builds both the score and the details array from the same two numbers, so they can't drift apart. The first test then calls SeedRival(2, 90000), which produces exactly the calls it makes today, so its expectations stay as they are. The shared LoseTheNestChallengeAfterOneNest helper already waits for the board to unlock, so both new tests can read rows and saved data straight after it returns.

Every new test ends with Assert.Empty(Engine.Exceptions), as the others do. Nothing in the existing tests is loosened. The header comment about uploading, showing and navigating rows remains accurate, and the new tests fall under it.

One edge I keep in mind is the rival's time display. "0:30" follows the same minutes:seconds pattern as "1:30" for 90000. If the board formats times differently for values under a minute, that assertion is where it would surface. That is useful in its own right, since the existing test only ever sees a single time.

@@ -7,6 +7,13 @@
 public class G14_LeaderboardTests
 {
 	static readonly CSteamID Rival = new CSteamID(0x0110000100000002UL);
+
+	// A rival already on the nest board with the given kills and time (ms); details are stored as { time, kills }.
+	static void SeedRival(int kills, int time)
+	{
+		SteamFriends.Host_SetPersonaName(Rival, "Rival");
+		SteamUserStats.Host_SetLeaderboardScore("NEST_CHALLENGE", Rival, new ChallengeBossScore(kills, time).Score, new[] { time, kills });
+	}
 
 	// The nest challenge lost after one nest: a skeleton's sword (no attacker, one damage) kills the knight.
 	static BossLeaderboard LoseTheNestChallengeAfterOneNest()
@@ -27,8 +34,7 @@
 	public void G14_ALostChallengeUploadsItsScoreAndTheBoardShowsNavigatesAndRestarts()
 	{
 		ChallengeScene.Boot();
-		SteamFriends.Host_SetPersonaName(Rival, "Rival");
-		SteamUserStats.Host_SetLeaderboardScore("NEST_CHALLENGE", Rival, new ChallengeBossScore(2, 90000).Score, new[] { 90000, 2 });
+		SeedRival(2, 90000);
 		BossLeaderboard board = LoseTheNestChallengeAfterOneNest();
 		var rows = board.GetComponentsInChildren<LeaderboardVisualEntry>(true).OrderBy(r => r.orderIndex).ToArray();
 		Assert.Equal(new[] { "1", "Rival", "1:30", "2" }, ChallengeScene.Row(rows[0]));
@@ -42,6 +48,20 @@
 		Assert.Same(rows[1], board.CurrentItem);
 		MenuScene.Press(KeyCode.Return);
 		Assert.True(MatchScene.RunUntil(() => LevelManager.Instance != null && LevelManager.Instance.GameStarted, 30f));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void G14_ARunThatBeatsTheTopScoreIsRankedFirstAboveTheRival()
+	{
+		ChallengeScene.Boot();
+		SeedRival(0, 30000);
+		BossLeaderboard board = LoseTheNestChallengeAfterOneNest();
+		var rows = board.GetComponentsInChildren<LeaderboardVisualEntry>(true).OrderBy(r => r.orderIndex).ToArray();
+		string[] mine = ChallengeScene.Row(rows[0]);
+		Assert.Equal(new[] { "1", SteamFriends.GetPersonaName(), "1" }, new[] { mine[0], mine[1], mine[3] });
+		Assert.Equal(new[] { "2", "Rival", "0:30", "0" }, ChallengeScene.Row(rows[1]));
+		Assert.All(ChallengeScene.Row(rows[2]), t => Assert.Equal("", t));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -60,4 +80,20 @@
 		Assert.Equal(60000, (int)best.GetDataForDataName("Time").Score);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void G14_ARunThatBeatsTheSavedBestReplacesTheLocalBest()
+	{
+		ChallengeScene.Boot();
+		var best = new KnightSquadData.ChallengeHighScores.ChallengeScore("Permadeath_02");
+		best.SetData("Time", 60000);
+		best.SetData("Kills", 0);
+		best.SetData("Score", new ChallengeBossScore(0, 60000).Score);
+		DataManager.Instance.AddChallengeHighScore(best);
+		LoseTheNestChallengeAfterOneNest();
+		var saved = DataManager.Instance.GetHighScoreForMap("Permadeath_02");
+		Assert.Equal(1, (int)saved.GetDataForDataName("Kills").Score);
+		Assert.NotEqual(60000, (int)saved.GetDataForDataName("Time").Score);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
